When a batch positions import fails, the user sees an error box and is then dropped back to where they began. To try another file they must find the menu item and start over. After the error is dismissed, the file prompt should open again, so a wrong pick can be corrected straight away. Cancelling the prompt must still end the import quietly, and a successful import must not prompt again.

The batch import handler makes exactly one attempt. It prompts for a file, returns if the result is anything other than Ok, and otherwise calls ImportBatchPositions with the selected filename. If that throws, the catch block logs the exception, builds a title and message from the resources, shows an error box with an OK button, and the method ends. Picking the wrong XML file is probably the most common way to get there, and the remedy is simply to pick another one, yet the handler treats the failure as final.

I want the attempt to repeat after a failure and only then. The cleanest split is to let the existing body become a single attempt that reports whether the user should be asked again, and to let the command handler loop on that answer. Wrapping the whole body in a loop would work too, but it would nest the prompt, the early return and the try block one level deeper for no gain. Having the catch block call the handler again would be shorter, but each bad file would add a stack frame and the flow would be harder to follow. A retry question in the error box is another option; however, I only know the OK preset from this code, and the file prompt already offers a way out through its own cancel.

There are three outcomes to keep apart. A result other than Ok gives false, so cancelling ends the import without a message, as it does today. An import that returns normally also gives false. An import that throws gives true, once the box has been shown. Some failures will not depend on the file at all, and then every choice fails the same way; the user still leaves by cancelling, so the loop never traps them. It does rely on ShowMessage waiting until the box is closed, which is probably so for a message dialog but should be checked, because otherwise the new prompt would open beside the error.

Take a user who picks a.xml, for which the import throws, and would then like b.xml, which is fine. Under the present lines there is one prompt, one log entry and one error box, and b.xml is never asked for. Under the new ones the prompt returns after the box, b.xml is imported, and no third prompt appears. If the user cancels at the second prompt instead, the service has been called once and nothing more is shown. The log entry and the message text stay as they are, though each failed file now produces its own pair within a single menu action.

A test with fake dialog and import services should pin down the number of prompts: one for an immediate cancel, one for a first-time success, two for a failure followed by a success, and two for a failure followed by a cancel. It should also check that the second filename is the one passed on. The summary at the top of the file describes the error box as the end of the story, so it needs to mention the repeated prompt.

@@ -2,7 +2,8 @@
  * Backs the plugin's main menu. Two commands forward to the tomography import service, and a flag
  * read from configuration tells the view whether batch-position import is offered. Batch import
  * prompts for an XML file, stops quietly unless the dialog returns Ok, and turns any import
- * exception into a log entry and an error message box.
+ * exception into a log entry and an error message box, after which it prompts again so that
+ * another file can be chosen.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +51,25 @@
 
         private void ImportTomographyBatchPositions()
         {
+            // A failed import has already been reported to the user, so the prompt is repeated
+            // until an import succeeds or the prompt is closed with a result other than Ok.
+            bool promptAgain;
+            do
+            {
+                promptAgain = PromptAndImportBatchPositions();
+            }
+            while (promptAgain);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to import batch positions from a file chosen by the user.
+        /// </summary>
+        /// <returns>
+        /// True if the import failed and the user should be asked for another file; false if the
+        /// import succeeded or no file was chosen.
+        /// </returns>
+        private bool PromptAndImportBatchPositions()
+        {
             // The filter offers only .xml files, and xml is given as the default extension.
             var filePromptResult = dialogService.PromptForOpenFile(
                 null,
@@ -62,12 +82,13 @@
             // called.
             if (filePromptResult.Result != MessageDialog.Result.Ok)
             {
-                return;
+                return false;
             }
 
             try
             {
                 tomographyImportService.ImportBatchPositions(filePromptResult.SelectedFilename);
+                return false;
             }
             catch (Exception exception)
             {
@@ -76,6 +97,7 @@
                 var title = Resources.PluginMainMenuViewModel_ImportBatchPositions_CannotImportTitle;
                 var message = string.Format(Resources.PluginMainMenuViewModel_ImportBatchPositions_CannotImportMessage, exception.Message);
                 dialogService.ShowMessage(title, message, MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
+                return true;
             }
         }
 
